A story friend with a Facebook id only ever gets a picture from Facebook. When Facebook has none to give, the friend is shown without any picture, although most of these friends have a fighter whose mugshot we can already load.

Please let the mugshot stand in whenever Facebook gives no picture. Friends whose Facebook picture does load, and friends without a Facebook id, should get what they get today, and a friend with no fighter id still ends up with nothing. Facebook should be tried again the next time the picture is wanted, and the log should say which kind of picture was loaded.

LoadAvatar makes a single choice up front: if IsFacebook is false it loads the fighter's mugshot, otherwise it asks Facebook for the profile image. The two branches never meet. Once a friend has a Facebook id, the mugshot is out of reach, even though the same object carries the FighterId that the other branch passes to the Screenshotter.

The weak spot is the Facebook branch when no picture arrives. The handler there calls tex.ToSprite(FilterMode.Bilinear) on whatever it is given, with no thought for an empty texture. I expect LoadProfileImage to report a failed download by passing null, though that still has to be checked. Then ToSprite either returns nothing or, more probably, throws, and the caller receives null or never hears back. Neither helps a screen that only wants a face to show.

The fallback belongs in this class rather than in the screens that ask for the picture. Callers only pass an Action<Sprite> and have no business knowing about two sources. This object has both ids and both cached sprites, so it can make the second choice itself. The signature of LoadAvatar stays as it is, and so does the rule that Facebook comes first.

To reach the mugshot from two places, I move that load into its own private method, LoadFighterMugshot, with the same log line, the same cache field and the same Screenshotter call. The non-Facebook branch simply calls it. The Facebook branch gives LoadImage a callback that goes through GiveAvatarOrMugshot, which passes a real sprite straight on and turns to the mugshot only when there is none. The texture handler maps a null texture to a null sprite, so the failure arrives there in a form that can be tested.

A tempting shortcut would be to store the mugshot in m_Avatar when Facebook fails. I don't want that: the field would then hold something that is not an avatar, and one bad connection would hide the real picture for as long as the object lives. With the setter receiving null, m_Avatar stays null, and LoadImage's icon == null check makes the next request ask Facebook again. If that fails too, the mugshot comes from m_Mugshot without another load, so the cost of a repeat is one more Facebook request.

LoadImage also needs a small correction to go with this. Its "Loaded Avatar" log line picks both the word and the id from IsFacebook, which works only while the friend's type and the picture's source are the same thing. A mugshot loaded for a Facebook friend would be logged as "Facebook" with the Facebook id, which is exactly the wrong hint for someone looking into a missing picture. I pass the source in as a bool, fromFacebook, and let the log use that. For the two existing cases the text comes out the same as now.

Take a friend with UserId "42", Username "Ana", FacebookId "1001" and FighterId "f7", nothing cached, and Facebook passing a null texture. Under the present lines, ToSprite is called on that null. If it tolerates it, the log reads "Loaded Avatar (Facebook): 1001___Ana___Sprite is: null" and null is all there is for the caller; if it does not, the handler is never reached. Under the new lines the handler gets null and the same log line appears, after which LoadMugshot is asked for "f7". Suppose that yields a sprite named "f7_mug": the log adds "Loaded Avatar (Friend): 42___Ana___Sprite is: f7_mug", m_Mugshot keeps the sprite, and the callback receives it.

If Facebook does deliver a texture for the same friend, GiveAvatarOrMugshot sees a sprite, hands it over and never touches the Screenshotter. If FighterId is empty, there is nothing to look up, so the method gives null to the callback instead of starting a load with an empty id. If the mugshot load itself yields null, the caller gets null as well, and since the mugshot method does not lead back to Facebook there is no loop. One case stays open: if LoadProfileImage never calls its handler at all, no fallback can start. A timeout would be a separate decision.

Existing callers should not notice anything unless they hit the failure. The login tests build a friend with MakeRandom and call LoadAvatar on it several times, and those friends probably have no Facebook id, so they go through the mugshot path with the same cache and the same arguments. The comments that describe where pictures come from need to mention the stand-in, and LoadImage's summary should explain why the source is passed in separately.

A test should pin down a friend with a Facebook id and a Facebook stub that passes null: the callback runs once and gets the fighter's mugshot. A second request on the same friend should reach the stub again, and if it now supplies a texture, the caller should get the Facebook picture and not the cached mugshot. I would add the empty FighterId case expecting null, and a successful Facebook load that asserts no mugshot is requested.

@@ -2,8 +2,9 @@
  * Builds a ChallengeableUser from an existing FighterProfile instead of server JSON, and loads its
  * picture. MakeRandom fills every user field and then runs OnDeserialised to build the
  * UserProfile. IsValid checks that the result has ids, a fighter and a current story entry.
- * Pictures come from the fighter's mugshot or, for users with a Facebook id, from Facebook, and
- * each kind is cached in its own sprite field after the first load.
+ * Pictures come from the fighter's mugshot or, for users with a Facebook id, from Facebook. When
+ * Facebook gives no picture, the mugshot stands in for it. Each kind is cached in its own sprite
+ * field after the first load that yields one.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
     public class StoryFriendProfile : ChallengeableUser
     {
         Sprite m_Mugshot;
+        // Only ever holds a Facebook picture, never the mugshot standing in for one.
         Sprite m_Avatar;
 
         /// <summary>
@@ -47,37 +49,62 @@
             return false;
         }
 
+        /// <summary>
+        /// Users with a Facebook id get their Facebook picture, or the fighter's mugshot if Facebook
+        /// gives none. All others get the mugshot. The callback receives null only when no picture
+        /// could be found at all.
+        /// </summary>
         public void LoadAvatar(System.Action<Sprite> callback)
         {
             if (!IsFacebook)
             {
-                Debug.Log("Loading Mugshot for friend: " + UserId + "___" + Username + "___Mugshot is: " + (m_Mugshot == null ? "null" : m_Mugshot.name));
-                LoadImage(m_Mugshot,
-                    callback,
-                    sprite => m_Mugshot = sprite,
-                    handler => PrefabSingleton<Screenshotter>.Instance.LoadMugshot(FighterId, handler));
+                LoadFighterMugshot(callback);
             }
             else
             {
                 Debug.Log("Loading Facebook avatar for friend: " + FacebookId + "___" + Username + "___Avatar is: " + (m_Avatar == null ? "null" : m_Avatar.name));
                 LoadImage(m_Avatar,
-                    callback,
+                    sprite => GiveAvatarOrMugshot(sprite, callback),
                     sprite => m_Avatar = sprite,
-                    handler => DependantSingleton<Facebook>.Instance.LoadProfileImage(FacebookId, tex => handler(tex.ToSprite(FilterMode.Bilinear))));
+                    handler => DependantSingleton<Facebook>.Instance.LoadProfileImage(FacebookId, tex => handler(tex == null ? null : tex.ToSprite(FilterMode.Bilinear))),
+                    true);
             }
+        }
+
+        void LoadFighterMugshot(System.Action<Sprite> callback)
+        {
+            Debug.Log("Loading Mugshot for friend: " + UserId + "___" + Username + "___Mugshot is: " + (m_Mugshot == null ? "null" : m_Mugshot.name));
+            LoadImage(m_Mugshot,
+                callback,
+                sprite => m_Mugshot = sprite,
+                handler => PrefabSingleton<Screenshotter>.Instance.LoadMugshot(FighterId, handler),
+                false);
+        }
+
+        /// <summary>
+        /// Passes the Facebook picture on, or loads the mugshot in its place when there is none.
+        /// Without a fighter id there is no mugshot to look for, so the callback gets null.
+        /// </summary>
+        void GiveAvatarOrMugshot(Sprite avatar, System.Action<Sprite> callback)
+        {
+            if (avatar == null && !string.IsNullOrEmpty(FighterId))
+                LoadFighterMugshot(callback);
+            else
+                callback.AttemptInvoke(avatar);
         }
 
         /// <summary>
         /// icon is the cached sprite passed by value, so a freshly loaded sprite is stored through
-        /// setIcon. A cached sprite is returned at once without loading.
+        /// setIcon. A cached sprite is returned at once without loading. fromFacebook names the
+        /// source in the log; IsFacebook cannot, as a Facebook user may be given the mugshot.
         /// </summary>
-        void LoadImage(Sprite icon, System.Action<Sprite> callback, System.Action<Sprite> setIcon, System.Action<System.Action<Sprite>> loadIcon)
+        void LoadImage(Sprite icon, System.Action<Sprite> callback, System.Action<Sprite> setIcon, System.Action<System.Action<Sprite>> loadIcon, bool fromFacebook)
         {
             if (icon == null)
             {
                 loadIcon(sprite =>
                 {
-                    Debug.Log("Loaded Avatar (" + (IsFacebook ? "Facebook" : "Friend") + "): " + (IsFacebook
+                    Debug.Log("Loaded Avatar (" + (fromFacebook ? "Facebook" : "Friend") + "): " + (fromFacebook
                         ? FacebookId
                         : UserId) + "___" + Username + "___Sprite is: " + (sprite == null ? "null" : sprite.name));
                     setIcon.AttemptInvoke(sprite);
